Repeatable triggers (those with triggerOnce turned off) fire on every single OnTrigger call with no pause in between. For a trap or lever the player keeps touching, that means the trap hits, the sound plays and the particle effect spawns again and again in quick succession. Level designers need a way to give a repeatable trigger a minimum wait, in seconds, before it can fire again. The default must keep today's behaviour, and once-only triggers must not change. A negative setting should not silently produce odd results.

Today the decision whether OnTrigger does anything comes down to one condition: `triggerOnce == false || triggered == false`. A once-only trigger fires until `triggered` is set and then stops. A repeatable trigger always passes this check. The only earlier gates are the dead-player check and the needed-items loop. Nothing in the trigger records when it last fired.

The program does have repeatable triggers. One level builds a trap with `triggerOnce = false`. The player code calls `trigger.OnTrigger()` directly, probably from its collision handling, which likely runs every frame while the pumpkin overlaps the trigger. For a trap, each call reaches `trap.OnHit()` and also replays the animation, spawns another copy of `prefeabParticleEffect` and plays the sound again, whenever those are set; that level's trap sets `sound = null`, so it plays no sound. Standing on such a trap for a second could mean dozens of hits. That is the gap: the type of trigger exists, but it has no rate control.

I want a public float on the trigger, `retriggerDelay`, that the designer sets in the inspector like the other tuning fields, such as `targetCamDistance`. It defaults to 0.0f. A private `nextTriggerTime` holds the earliest `Time.time` at which the trigger may fire again. It is written right after `triggered = true` in the firing branch, as `Time.time + retriggerDelay`. That point comes before the type switch, so it is set even when the switch loads a level or hands off to `Game.ShowTrigger`.

I also add a small public query, `IsCoolingDown()`. It returns true only when the trigger is repeatable and `Time.time < nextTriggerTime`. Making it public lets the player code or a test ask about the state without reaching into private fields. The firing condition is then rewritten as `( triggerOnce == false && IsCoolingDown() == false ) || ( triggerOnce == true && triggered == false )`. For once-only triggers this is the same as today, because the second clause is exactly the old `triggered == false` restricted to the case where the old first clause was false. For repeatable triggers the only new requirement is that the cooldown has passed. The comment above the condition currently says repeatable triggers fire on every call, so I rewrite it to describe the cooldown.

I considered reusing `triggered` for repeatable triggers: set it, then clear it later from `Update`. That would change what `triggered` means for code that reads it. The tests assert on `lever.triggered`, and the `Start` logic treats `triggered` as "already used" for once-only triggers. A separate timestamp leaves `triggered` alone. It also needs no work in the empty `Update`, because the check happens lazily when `OnTrigger` is called. A coroutine or timer object would be heavier and would also have to survive the level reloads that `Game.LoadLevel` causes.

The default has to match today's behaviour exactly. Take a delay of 0 and a call at Time.time 10.0. It fires and sets `nextTriggerTime` to 10.0. A second call in the same frame compares `10.0 < 10.0`, which is false, so the trigger is not cooling down and fires again. That matches the present lines. Before the first firing, `nextTriggerTime` is 0.0f and `Time.time` is never below zero, so a fresh trigger is never blocked.

Now take the trap with `retriggerDelay = 1.5` and a first touch at Time.time 10.0. Under the present lines, calls at 10.0 and 10.02 both reach `trap.OnHit()`. Under the new lines, the call at 10.0 fires and sets `nextTriggerTime` to 11.5. The call at 10.02 sees `10.02 < 11.5` and does nothing: no animation, no particle, no sound, no `AddTriggerID`. A call at 11.5 fires again and pushes the next time to 13.0.

There are a few edge cases. A negative delay would make `nextTriggerTime` lie in the past. That is harmless, but it is almost certainly a typo in the inspector. `Start` already logs an error when the CollisionObject is missing, so I check there too. It warns with the object's name and clamps the delay to 0. Calls that return early because the player is dead or an item is missing never reach the timestamp, so they do not use up the cooldown; only a real firing starts it. The delay has no effect on once-only triggers: `IsCoolingDown` returns false for them, and their own `triggered` flag already blocks them. The camera path is also covered. A repeatable trigger with `moveCamToTarget` now calls `Game.ShowTrigger` at most once per delay instead of on every call.

Nothing outside this class has to change. The setup code that builds triggers keeps setting the same fields. The test that calls `lever.OnTrigger()` uses a once-only lever with the default delay, so it behaves as before. Nothing stored or passed to `Game` changes, because the timestamp lives only in memory.

A test should pin down three things. First, a repeatable trigger with a positive delay fires on the first call and not on a second call in the same frame, and `IsCoolingDown()` reports true between the two. Second, with the default delay of 0, two calls in a row both fire, as they do now. Third, a once-only trigger ignores the delay: it fires once, and `IsCoolingDown()` stays false.

@@ -27,6 +27,10 @@
 	public Type type;
 	public bool triggerOnce = true;
 	
+	// Minimum time in seconds before a repeatable trigger (triggerOnce == false) can fire again.
+	// 0 lets it fire on every call; once-only triggers ignore this value.
+	public float retriggerDelay = 0.0f;
+	
 	public string stringParam;
 	public float floatParam;
 	public int intParam;
@@ -46,11 +50,20 @@
 	private CollisionObject collision;
 	private bool naturalID = false;
 	
+	// earliest Time.time at which a repeatable trigger may fire again
+	private float nextTriggerTime = 0.0f;
+	
 	void Start()
 	{
 		collision = (CollisionObject)GetComponent( typeof(CollisionObject) );
 		if( collision == null )
 			{ Debug.LogError( "Trigger \"" + gameObject.name + "\" no CollisionObject found" ); }
+
+		if( retriggerDelay < 0.0f )
+		{
+			Debug.LogWarning( "Trigger \"" + gameObject.name + "\" has a negative retriggerDelay, using 0" );
+			retriggerDelay = 0.0f;
+		}
 
 		// workaround: create natural id if neccessary
 		if( Game.GetLevelData() != null )
@@ -94,6 +107,15 @@
 		return _newPosition;
 	}
 	
+	/// <summary>
+	/// True while a repeatable trigger is still waiting for retriggerDelay to pass since it last
+	/// fired. Once-only triggers never report a cooldown.
+	/// </summary>
+	public bool IsCoolingDown()
+	{
+		return triggerOnce == false && Time.time < nextTriggerTime;
+	}
+	
 	public void OnTrigger()
 	{
 		// Nothing happens while the player is dead, so neither the triggered flag nor the
@@ -111,11 +133,11 @@
 			return;
 		}
 
-		// Repeatable triggers fire on every call; once-only triggers fire only until triggered is
-		// set.
+		// Repeatable triggers fire on every call once retriggerDelay has passed since they last
+		// fired; once-only triggers fire only until triggered is set.
 		if(
-			triggerOnce == false ||
-			triggered == false
+			( triggerOnce == false && IsCoolingDown() == false ) ||
+			( triggerOnce == true && triggered == false )
 		) {
 			// Only this object is searched here; if no TriggerTarget is found, ActivateTarget
 			// falls back to a lookup by name.
@@ -140,6 +162,7 @@
 				{ audio.PlayOneShot( sound ); }
 			
 			triggered = true;
+			nextTriggerTime = Time.time + retriggerDelay;
 			if( triggerOnce == true ) 
 			{
 				collision.ignoreCollision = true;
